On-hold records carry set and release times plus two flags that exclude a hold from response or resolution time, but nothing turns them into an amount of time. Callers must subtract the times themselves, and a hold that is not yet released then gives a huge negative span.

Let a caller ask a hold how long it has run by a given moment, and ask the hold list how much time to leave out of response time and of resolution time by that moment. Unreleased holds should count up to that moment. Stored data must keep its shape.

A hold record today is storage only. It has two independent flags, _excludeFromResponseTime and _excludeFromResolutionTime, and two times that start at DateTime.MinValue. The list class has an empty body, so it offers nothing beyond what the generic List gives it. Everything needed to work out excluded time is present, yet every consumer has to write the arithmetic again.

That arithmetic has a trap, which the comment above _setTime already admits. The unset release time is DateTime.MinValue, not a null, so a plain subtraction compiles and runs without complaint. Take a hold set on 4 March 2024 at 09:00 and never released: ReleaseTime minus SetTime is roughly minus 738,948 days. Added into a total, that one open hold swamps every correct value. The cause is that the meaning of the sentinel is written in a comment and not expressed in any code a caller can use.

The simplest remedy is to return zero whenever the release time is unset. I reject it because an open hold is exactly the one still stopping the clock, and zero would say it has cost nothing. So GetHoldTime takes an asOf moment from the caller. With asOf at 11:30 the same hold gives two and a half hours. I prefer a parameter to reading the current time inside the class, because response time is measured to the moment of response, which may be long past, and because a fixed argument makes the result repeatable in a test.

The same parameter settles a release that falls after asOf. If a hold runs from 09:00 to 15:00 and the response comes at 11:00, only two hours belong to the response period, so the end of the interval is asOf whenever the release is unset or later. A hold set after asOf gives zero, as does one whose release precedes its set time, since the end must be strictly later than the start to count. A hold with no SetTime also gives zero; otherwise it would appear to have run since year 1.

On the list I want two totals, one for each flag, because the flags are independent and the two clocks are separate questions. Take one hold from 09:00 to 10:00 marked for response only, and another set at 10:00, unreleased and marked for both. Asked as of 12:00, GetResponseTimeExclusion gives three hours and GetResolutionTimeExclusion gives two. At present the list has no answer to either, and subtracting the second hold's raw times by hand gives the large negative span again. An empty list, or one with no flagged holds, totals zero.

The totals add holds one at a time, so two flagged holds that overlap count their shared stretch twice. Merging intervals would need sorting and noticeably more code. A call is probably on only one hold at a time, though that still has to be checked against how holds are recorded. I state the behaviour in the comment so nobody has to discover it. DateTime comparison and subtraction also ignore Kind, so asOf has to be on the same clock as the stored times, and the comment on GetHoldTime says that too.

I make these methods and not read-only properties. Both types are marked Serializable, and a derived property could show up as an extra member under a serializer that walks public properties. A method adds no state and no new member to the data, and it can take the asOf argument, which a plain property cannot. The existing fields and accessors keep their behaviour, and code that uses the list as an ordinary List still works. The comments beside the flags and the times should point to the new calculations, so the warning about raw subtraction leads somewhere useful.

A test should pin down the open hold, a release before asOf, a release after it, a hold set after asOf, a reversed pair and a missing SetTime. For the list, the mixed-flag example above is the most valuable case, because it fails if either total reads the wrong flag. An overlapping pair is worth a case as well, so that the double counting stays a documented choice.

@@ -721,7 +721,31 @@
     /// List of on-hold records, each with set and release times and two exclusion flags.
     /// </summary>
     [System.Serializable()]
-    public class TALVIVEXTicketDetailsLocalCallHoldArray : System.Collections.Generic.List<privilixTicketDetailsLocalCallHold> { }
+    public class TALVIVEXTicketDetailsLocalCallHoldArray : System.Collections.Generic.List<privilixTicketDetailsLocalCallHold>
+    {
+        /// <summary>
+        /// Hold time up to asOf to leave out of the response time. Holds are added one by one, so
+        /// the shared part of overlapping holds counts twice.
+        /// </summary>
+        public System.TimeSpan GetResponseTimeExclusion(System.DateTime asOf)
+        {
+            System.TimeSpan total = System.TimeSpan.Zero;
+            foreach (privilixTicketDetailsLocalCallHold hold in this)
+                if (hold.ExcludeFromResponseTime) total += hold.GetHoldTime(asOf);
+            return total;
+        }
+
+        /// <summary>
+        /// Hold time up to asOf to leave out of the resolution time, added up in the same way.
+        /// </summary>
+        public System.TimeSpan GetResolutionTimeExclusion(System.DateTime asOf)
+        {
+            System.TimeSpan total = System.TimeSpan.Zero;
+            foreach (privilixTicketDetailsLocalCallHold hold in this)
+                if (hold.ExcludeFromResolutionTime) total += hold.GetHoldTime(asOf);
+            return total;
+        }
+    }
 
     /// <summary>
     /// One on-hold record: a code and description, set and release times, two exclusion flags and
@@ -734,7 +758,7 @@
 
         /// <summary>
         /// Both flags default to false. They are independent, so a hold can be marked for one, both
-        /// or neither.
+        /// or neither. Each exclusion total on the hold list reads one of them.
         /// </summary>
         private bool _excludeFromResponseTime;
         private bool _excludeFromResolutionTime;
@@ -748,6 +772,7 @@
         /// <summary>
         /// Set and release times start at DateTime.MinValue and nothing orders them, so ReleaseTime
         /// minus SetTime on a hold with only SetTime assigned gives a large negative TimeSpan.
+        /// GetHoldTime allows for unset and reversed times.
         /// </summary>
         private System.DateTime _setTime = System.DateTime.MinValue;
         private System.DateTime _releaseTime = System.DateTime.MinValue;
@@ -801,5 +826,24 @@
 
         #endregion  Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// How long this hold has run by asOf, which must be on the same clock as SetTime. A hold
+        /// not released by then counts up to asOf. The result is zero when SetTime is unset or the
+        /// hold would end before it starts.
+        /// </summary>
+        public System.TimeSpan GetHoldTime(System.DateTime asOf)
+        {
+            if (_setTime == System.DateTime.MinValue)
+                return System.TimeSpan.Zero;
+
+            bool stillOnHold = _releaseTime == System.DateTime.MinValue || _releaseTime > asOf;
+            System.DateTime end = stillOnHold ? asOf : _releaseTime;
+            return end > _setTime ? end - _setTime : System.TimeSpan.Zero;
+        }
+
+        #endregion Public Methods
+
     }
 }
